In the pump usage energy cost table, the closing fields (daily energy usage, daily energy use cost, cost per unit volume and the optional carbon emission) are each set up by a copy of the same lookup, formatter choice and registration. Only the field name differs, so a slip in one copy is easy to make and hard to spot. These four should state just which field they show, with the shared setup written once. The earlier fields can stay as they are for now. Field order, formatting and the carbon emission condition must not change.

The closing part of InitializeFieldDefinitions repeats one recipe. For each field it asks Manager.ResultField for a result field by name, casts it to IResultField, finds the formatter name through ResultRecordType.FieldType, indexes NumericPresentationManager with that name, and adds what FieldDefinitionFactory.NewResultsFieldDefinition returns to FieldDefinitions. Daily energy usage, daily energy use cost, cost per unit volume and carbon emission all follow it, and only the first argument of the lookup varies.

The cause is simply that the recipe has no name of its own. Every copy also reassigns the shared resultField local and then reads it three times, so each pair of statements is tied together by position. If someone pastes a block and forgets to change the name, the table shows one figure twice and nothing complains. The carbon emission copy has already drifted in spacing and needs its own comment to say that it picks its formatter like the others, which is a sign that the sameness should be in the code instead.

I want a private method that takes the field name and does the lookup and the registration together. The calls then read as a list of names in table order, and the result field becomes a local of that method, with no value carried from one field to the next. I pass the full field name, not only the part after the underscore, because a search for a complete name such as IdahoPumpEnergyCostSummaryResults_CostPerUnitVolume should still land on the place that uses it.

The method needs the engine type, which today is a constant local to InitializeFieldDefinitions. Passing it as a parameter would put a repeated argument back into every call, so I move it to class level under the same name and value, "EnergyCostEngine". The lookups that stay in the longer form can go on using it without any alteration. Since it is a compile-time constant, it is also safe if the base constructor is what triggers the field setup, which is probably the case and would be a hazard for an ordinary instance field assigned in this constructor.

I considered an array of names and a loop. That suits a fixed run of fields, but carbon emission sits behind WaterApplicationModel.EnergyCostMetaData.SupportsCarbonEmmisions and would need either its own copy of the body or a conditionally built list. A method serves both the plain and the guarded case. Moving it to the base class might help similar tables, but I would have to check what they share first, so I keep it private here. I also stop at the closing fields: they include the one conditional case, which makes them a fair trial of the method, and the earlier ones can follow later in the same way.

Taking daily energy usage as an example, the present lines call Manager.ResultField with "IdahoPumpEnergyCostSummaryResults_DailyEnergyUsage", "EnergyCostEngine" and "IdahoPumpEnergyCostSummaryResults", then add one definition built with the formatter named by that field's type. Under the new lines the method receives that first string and issues the same call with the same three values, then adds the same definition. For carbon emission, when the metadata reports no support the list still ends at cost per unit volume with twelve fields, and when it does report support a thirteenth is appended.

The failure case is unchanged as well. If the lookup returns null, reading ResultRecordType throws a NullReferenceException today and does so afterwards, only one call deeper. I do not add a guard, because silently dropping a column would be a different behaviour. The factory still receives this model and Manager, since the method is an instance method and not a static one.

Nothing public changes: the constructor and ScenarioId are used by the scenario model, and the usage control hands this model to its pump grid, so column order is what a user would notice first. A test should pin the sequence of field names in FieldDefinitions with carbon support off and on, and check that each of the four closing definitions gets the formatter named by its own field type.

@@ -21,6 +21,10 @@
 	//*********************************************************************
 	public class EnergyCostsPumpUsageTableEditorModel : EnergyCostsNonTimeVariantTableEditorModelBase
     {
+        // All summary result lookups share this engine type and one record type name; only the
+        // field name changes.
+        private const string EnergyCostsEngineType = "EnergyCostEngine";
+
         //*********************************************************************
         public EnergyCostsPumpUsageTableEditorModel( string aname, int elementTypeID, IModelingElementManager amanager,
             NumericPresentationManager anpm, Framework.Support.DomainElementEventChannel achannel, Framework.Support.UndoManager aundomanager,  
@@ -72,10 +76,6 @@
 				// Declared as IResultField rather than a time-variant field, because these are
 				// per-run summary values with one value per element.
 				IResultField resultField = null;
-
-				// All lookups below share this engine type and one record type name; only the
-				// field name changes.
-				const string EnergyCostsEngineType = "EnergyCostEngine";
 
 				// Manager.ResultField takes the field name, engine type and record type name. A
 				// null result would throw on the ResultRecordType read in the next statement.
@@ -139,37 +139,29 @@
 				FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( resultField, 					
 					NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName], this, Manager));
 						
-				resultField = (IResultField)Manager.ResultField( "IdahoPumpEnergyCostSummaryResults_DailyEnergyUsage", 
-					EnergyCostsEngineType, "IdahoPumpEnergyCostSummaryResults" );
-			
-				FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( resultField, 					
-					NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName], this, Manager));
-				
-				resultField = (IResultField)Manager.ResultField( "IdahoPumpEnergyCostSummaryResults_DailyEnergyUseCost", 
-					EnergyCostsEngineType, "IdahoPumpEnergyCostSummaryResults" );
-			
-				FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( resultField, 					
-					NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName], this, Manager));
-				
-				resultField = (IResultField)Manager.ResultField( "IdahoPumpEnergyCostSummaryResults_CostPerUnitVolume", 
-					EnergyCostsEngineType, "IdahoPumpEnergyCostSummaryResults" );
-			
-				FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( resultField,
-					NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName], this, Manager));
+				AddSummaryResultField( "IdahoPumpEnergyCostSummaryResults_DailyEnergyUsage" );
+				AddSummaryResultField( "IdahoPumpEnergyCostSummaryResults_DailyEnergyUseCost" );
+				AddSummaryResultField( "IdahoPumpEnergyCostSummaryResults_CostPerUnitVolume" );
 
                 // When the energy-cost metadata does not report carbon emission support, the list
                 // ends at cost per unit volume with twelve fields; otherwise a thirteenth field is
                 // appended.
                 if ( WaterApplicationModel.EnergyCostMetaData.SupportsCarbonEmmisions )
                 {
-                    resultField = (IResultField)Manager.ResultField( "IdahoPumpEnergyCostSummaryResults_CarbonEmission",
-                        EnergyCostsEngineType,  "IdahoPumpEnergyCostSummaryResults");
-
-                    // Like the other fields, the formatter name is read through the result record type.
-                    FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( resultField,
-                        NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ], this, Manager ) );	
+                    AddSummaryResultField( "IdahoPumpEnergyCostSummaryResults_CarbonEmission" );
                 }
 			}
 		}
+
+		//*****************************************************************
+		private void AddSummaryResultField( string fieldName )
+		{
+			IResultField resultField = (IResultField)Manager.ResultField( fieldName,
+				EnergyCostsEngineType, "IdahoPumpEnergyCostSummaryResults" );
+
+			// The formatter is the one named by the field type that the record type reports.
+			FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( resultField,
+				NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName], this, Manager));
+		}
     }
 }
